The expedition reward panel gives no sign to whoever opened it when the player dismisses it. Code that wants to continue only after the rewards have been seen, such as moving on to the next step of an expedition, has no clean way to wait. Callers should be able to pass an optional action that runs once when the player closes the panel, by button or by Escape. Existing calls must behave exactly as before.

Today `CreateUI` takes only the two item lists. It starts a coroutine that loads the resource, then fetches the panel and calls `init`. The panel closes in two ways. The `siliao` button's `onClick`, set up in `Awake`, calls `UIManager.DestroyClearExpedition()`. The Escape callback, registered again every frame in `Update`, makes the same call. Neither path lets anything outside know the panel has gone. A caller that shows rewards after an expedition and then wants to go on has no hook for it, short of polling the UI manager.

I want an optional close action passed at creation time. I will keep the current two-argument `CreateUI` and forward it to a new three-argument overload that takes a `System.Action`, passing null. That keeps the existing signature intact, so the reward call in the expedition screen and the test call that passes `{50002}` and `{2000}` still bind to it and get what they get today. The overload hands the action to the panel inside the load delegate, alongside `init`. It goes in before `init`, so the panel is fully set up by the time it can be shown.

I could fire the action from `OnDestroy`, which would touch fewer places. But `OnDestroy` also runs when the object is torn down for reasons other than the player dismissing it, for example a scene change or the UI manager clearing panels. Firing "the player closed the rewards" then would be wrong and could open follow-up UI at a bad moment. So I route both the button and the Escape path through one private `Close` method. The button handler in `Awake` and the delegate in `Update` each become a call to `Close`, which keeps the comment about Escape behaving like the button accurate.

Because the Escape delegate is re-registered every frame, a click and an Escape in the same frame could both reach `Close`. To make sure the action runs only once, `Close` copies the field into a local, clears the field, then asks the UI manager to destroy the panel, and only then invokes the local copy if it is not null. I invoke it after requesting destruction so that any UI the caller opens next does not stack under a panel that is still meant to be live. Destruction is probably deferred to the end of the frame, as Unity usually does, so calling a method on this component afterwards is still safe.

For example, `CreateUI({50002},{2000})` still shows one clone labelled "x2000". Closing it destroys the panel and nothing else happens, as now. With `CreateUI({50002},{2000}, next)`, a click on `siliao` destroys the panel and runs `next` exactly once, and a later Escape in the same frame finds the field already null. A test should check that the two-argument call still works. It should also check that the action fires once on button close, once on Escape close, and not at all when the panel is destroyed without either.

@@ -16,20 +16,44 @@
 		return name;
 	}
 	
+	// Runs once when the player closes the panel by its button or by Escape.
+	private System.Action onClose;
+
 	/// <summary>
 	/// init reads both lists by the same index, so itemNum needs at least as many entries as
 	/// itemID.
 	/// </summary>
 	public static void CreateUI(List<int> itemID,List<int> itemNum)
 	{
+		CreateUI(itemID,itemNum,null);
+	}
+
+	/// <summary>
+	/// Same as CreateUI above; onClose, if not null, runs once after the player closes the panel.
+	/// </summary>
+	public static void CreateUI(List<int> itemID,List<int> itemNum,System.Action onClose)
+	{
 		UIManager.GetCoroutineHost().StartCoroutine(
 			UICommon.LoadUIRes(GetResName(),
 			delegate{
 				UI_ClearExpedition obj = UIManager.GetClearExpedition();
+				obj.onClose = onClose;
 				obj.init(itemID,itemNum);
 			}
 			,null)
 			);
+	}
+
+	void Close()
+	{
+		// Cleared first so a click and an Escape in the same frame notify only once.
+		System.Action callback = onClose;
+		onClose = null;
+		UIManager.DestroyClearExpedition();
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 	
 	private void Awake()
@@ -40,7 +64,7 @@
 		UI_PubsBackground.GetLight(transform.Find("huodeyaoshi/guangxiao_icon").gameObject,0.3f);
 		
 		UIEventListener.Get(transform.Find("jixumaoxian/siliao").gameObject).onClick = delegate(GameObject _obj){
-			UIManager.DestroyClearExpedition();
+			Close();
 		};
 	}
 	
@@ -77,7 +101,7 @@
 	{
 		// Registered again every frame, so Escape closes the panel the same way the button does.
 		UIManager.SetEscapeCallback<UI_ClearExpedition>(delegate{
-			UIManager.DestroyClearExpedition();
+			Close();
 		});
 	}
 
